Once someone starts dragging the slot 10 Mars decoration there is no way to back out. The object follows the cursor and its saved position follows with it, so the spot it was picked up from is lost, and letting go outside the limits calls the menu's close handler. Let the player abandon a drag in progress by pressing Escape: the object and the position saved for the slot go back to where they were at the grab, and the drag ends. The key should be adjustable in the Inspector, including switching it off. Drags that are not abandoned behave as today.

The component starts a drag when slot 10's flag is set and the clicked object is named "marsmovable11". At that moment it sets isMouseDrag, records screenPosition for the depth and works out the grab offset. None of that remembers where the object was. From then on, as the header comment says, the object tracks the cursor and its local x and y are saved for the slot. The old placement is therefore overwritten in both the transform and the slot data almost at once, and the only thing that ends the drag in Update is the mouse button coming up.

That makes a mistaken grab awkward. The player can try to put the decoration back by eye, which rarely lands on the same spot, or let go out of bounds, which calls the menu's close handler and is a different action altogether. What is missing is a remembered start and a way to return to it, so I take the local position at the grab and let a key press restore it while isMouseDrag is true.

I store localPosition rather than the world position because the slot's saved values are local. Writing the same local vector back gives the transform its earlier value directly, with no trip through world space, and it remains right even if a parent moves during the drag. I keep all three components: the drag works at a fixed camera depth, so if the parent is tilted against the camera the local z may drift too, and restoring only x and y would leave a small error behind.

Take an object grabbed at local (40, 20) and pulled to (200, 400). Today pressing Escape does nothing in this component; the slot holds 200 and 400, and since 400 is above the default yMax of 340, letting go there calls the close handler. With the change, Escape puts the object back at (40, 20), writes 40 and 20 to marstempmovableX[10] and marstempmovableY[10], and clears isMouseDrag and target1. The later release then happens with the object inside the limits. If the same object is pulled to (120, 90) and simply released, it stays there as it does now.

The order inside Update matters. The release check clears isMouseDrag and target1, so a cancel test placed after it would be skipped whenever the key and the release arrive in the same frame, and the object would stay where it had been dragged. I put the cancel test first, so the cancel wins. A press and a cancel in one frame are harmless as well, because the start position is captured in the mouse-down block and is simply written back. After a cancel the button may still be held, but with isMouseDrag false nothing moves until a new press begins another drag.

I considered holding the object inside xMin, xMax, yMin and yMax during the drag. That would stop the accidental out-of-bounds release, but it would not bring back a placement the player did not mean to change, and it would take away the out-of-bounds release that the header describes as calling the close handler. Cancelling leaves that path alone. I also keep the selection as it is on cancel, since giving up a move is not the same as leaving the slot.

The key is a public KeyCode field defaulting to Escape, beside the other Inspector values, and None turns the feature off. Something else in the game may already listen for Escape, which still has to be checked; if it does, the field allows another key. Other code refers to this class by type: DragMoveObjects holds a DragMoveMars11 reference for the night object, and GameManager fetches the component in order to destroy it. Neither is affected by additional fields. Both writes to the slot stay behind its flag, so a cancel cannot write to a slot that has been deselected in the meantime.

A play-mode test should pin four things: a cancel restores the local position exactly along with both saved values; moving the mouse after a cancel with the button still down leaves the object still; a key press and an out-of-bounds release in one frame end at the start position; and the key does nothing when no drag is running. A normal drag and release should keep its dropped position.

@@ -5,7 +5,8 @@
  * opens the menu; if slot 10 was already selected, the same click also begins a drag. During a
  * drag the object tracks the cursor and its local x and y are saved for the slot. Out-of-bounds
  * positions colour the slot's UI entries red, and a release out of bounds calls the menu's close
- * handler.
+ * handler. Pressing the cancel key during a drag ends it and puts the object and the slot's saved
+ * position back to where they were at the grab; the slot stays selected.
  */
 using UnityEngine; 
 
@@ -33,6 +34,17 @@
     public float yMax = 340;
     public float yMin = -180;
 
+    /// <summary>
+    /// Pressing this key while dragging abandons the drag. Set it to None in the Inspector to
+    /// switch cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Local position of the drag target at the moment of the grab, which a cancelled drag
+    /// returns to. Local because the slot's saved x and y are local too.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+
     void Start()
     {
         
@@ -76,6 +88,9 @@
                 if (GameManager.instance.marstempmovableBool[10] && target1.name == "marsmovable11")
                 {
                     isMouseDrag = true;
+                    // Taken before the first drag frame moves the object, so a cancel can restore
+                    // it exactly.
+                    dragStartLocalPosition = target1.transform.localPosition;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                     // Example: with the object at world (0, 4, 5) and the cursor unprojecting to
                     // (0, 3, 5), the offset is (0, 1, 0).
@@ -121,6 +136,25 @@
                 }                
             }
         }
+        // Comes before the release check, so when the cancel key and the release fall in one
+        // frame the cancel wins and the object is not left where it was dragged.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+        {
+            if (target1 != null)
+            {
+                target1.transform.localPosition = dragStartLocalPosition;
+                // The drag has been overwriting the saved position, so it is put back as well,
+                // again only while slot 10 is the selected slot.
+                if (GameManager.instance.marstempmovableBool[10])
+                {
+                    GameManager.instance.marstempmovableX[10] = dragStartLocalPosition.x;
+                    GameManager.instance.marstempmovableY[10] = dragStartLocalPosition.y;
+                }
+            }
+            // The button may still be held; nothing moves again until a new press.
+            isMouseDrag = false;
+            target1 = null;
+        }
         // Because this follows the mouse-down block, a press and a release in one frame end the
         // drag immediately.
         if (Input.GetMouseButtonUp(0))
